Stopping a sound with a fade is unreliable. Every call to Stop queues the name again, so a sound stopped on several frames in a row fades faster the more often it is stopped. A name that matches no sound stays queued for good. When one fade finishes, the next queued entry is skipped for that frame. While the game is paused the fade moves a fixed step per frame, so its length depends on frame rate.

A stopped sound should fade once, at a steady real-time pace, whether the game is running, slowed or paused. Stopping an unknown or silent sound should do nothing.

Today Stop does nothing but append the name to stopQ, a list of strings. Every frame, Update calls FadeOutIntoStop. It walks that list by index and looks each name up again with Array.Find. If the sound's volume is above zero it takes some off. Once the volume is no longer above zero, it stops the source and removes the name. Play removes every queued copy of its name before starting, so a fresh start is not faded by an old stop. The idea is sound, but keeping one list entry per call, rather than one per sound, causes most of the problems.

The shooting code calls Stop for several sounds, among them "flamethrower", "reload1" and "laser-player". That code probably runs on most frames while the player is not firing. Each call adds another entry, and each entry subtracts its own share of volume in the same pass. Say "flamethrower" is stopped on three frames in a row at 60 frames per second. After the first pass it has lost one step of about 0.0167, after the second two more, after the third three more: roughly 0.1 in three frames instead of 0.05. How long a fade lasts then depends on how often the caller repeats itself, which no caller can be expected to control.

The second problem is the removal inside the loop. When stopQ.Remove runs at index i and the loop then moves to i + 1, the entry that slid into position i is never visited that frame. With duplicates of a finished sound the list drains about half per frame, not all at once. Any other sound that happens to sit next in line loses a frame of its fade. Neither effect is dramatic, but both are plain mistakes in the loop.

Third, a name with no matching Sound is never removed. The s != null check skips it and nothing else touches it, so a misspelt name passed to Stop stays in stopQ for the rest of the session. From then on it costs an Array.Find over the whole sounds array on every frame.

Fourth, the pause branch. When Time.timeScale is zero, deltaTime is zero and the fade would stall, so the code subtracts a flat 0.1 per frame instead. A sound at volume 0.6 then drops to zero in six frames and is stopped on the seventh: about a tenth of a second at 60 frames per second, and half that at 120. In normal play the same sound takes 0.6 seconds. In slow motion it takes longer than 0.6 real seconds, because the code uses scaled game time. The audio plays in real time in all three cases, so the fade should too.

I want to track the fade per Sound rather than per call. The list becomes a List of Sound objects, and Stop adds a sound only if it is not already there. Repeated calls then leave the running fade alone, which is the behaviour the shooting code probably assumes. Stop also looks the name up once, at the moment it is called. An unknown name returns straight away instead of entering the list, so FadeOutIntoStop no longer needs to search sounds at all.

Stop also ignores a sound whose source is not playing. Today such a sound is queued anyway: its idle source is turned down to zero and then stopped, which changes nothing audible. Play sets the source volume from scratch on every start, so skipping that pointless fade changes nothing a caller can hear. It also keeps the constant Stop calls for idle sounds out of the list entirely.

FadeOutIntoStop walks the list from the end towards the start. Removing an entry then leaves the entries still to be visited where they were, so nothing is skipped. I considered keeping the forward loop and stepping the index back after each removal, but a reverse loop says the same thing with less to get wrong. I also considered a HashSet, but it cannot be changed while it is being enumerated. A short list with a Contains check is enough for a handful of sounds.

The pace becomes one volume unit per real second, taken from Time.unscaledDeltaTime. That clock keeps advancing while timeScale is zero or below one, so the paused branch and the fixed 0.1 step disappear. In normal play at timeScale 1 the rate is the same as today: the 0.6 sound still takes 0.6 seconds. Paused, it now also takes 0.6 seconds instead of seven frames. Under slow motion it takes 0.6 real seconds instead of stretching. I considered setting a fade duration per call instead. No caller asks for that, and keeping the rate tied to the volume preserves how long fades take in ordinary play.

There is one more case: a sound in the list that stops by itself, such as a non-looping clip that reaches its end while fading. I drop it from the list as soon as its source reports it is no longer playing. Otherwise it would keep losing volume on a silent source and be stopped pointlessly. The sound is also stopped on the frame its volume reaches zero, not one frame later as now. The old code only stopped on the pass after the volume had already hit zero. A sound whose volume is already zero, for example because the player set the sound volume to zero, is still stopped on the next pass, as before.

Play keeps its duty to cancel a pending fade. It now removes the Sound object instead of filtering names, and its comment says "fade" instead of a stop still queued. Calling Stop and then Play in the same frame leaves the sound playing at full volume. Calling Play and then Stop fades it out, just as today. The comments that describe the queue need the same correction: the file header says Stop only queues a name, and the fade's summary describes the timeScale branch. I rewrite both to describe the per-sound, real-time fade, and I give Stop a summary of its own.

Nothing public changes shape. Play and Stop keep their signatures, setMusicVolume and the music code are untouched, and sounds still exposes each source the way the level test rig reads it. The rig decides whether a sound is playing from source.isPlaying, and that still goes false once the fade ends.

A test should pin down several things. A sound stopped once at volume v stops after about v seconds of unscaled time. Calling Stop on every frame does not shorten that. With timeScale set to zero, the sound still stops after the same real time and not after a handful of frames. Stop followed by Play leaves the sound playing. Stopping an unknown name or an idle sound leaves nothing behind that affects later fades. A second sound stopped on the same frame that the first finishes should fade without losing a frame.

@@ -2,8 +2,9 @@
  * Keeps one persistent audio object that gives each configured sound its own AudioSource, plays
  * effects by name scaled by the game manager's sound volume, and loops randomly picked music.
  * Awake builds the sources and must run before Play is called, Start picks the first track, and
- * Update both replaces a finished track and runs the fade for queued stops. Stop only queues a
- * name; the fade does the stopping over later frames.
+ * Update both replaces a finished track and advances the fades started by Stop. Stop does not
+ * silence a sound at once; the fade does the stopping over later frames, in real time, so it
+ * runs at the same pace whether the game is running, slowed or paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
 	private AudioSource musicSource;
 	private int musicIndex = 0;
 	private bool musicPlaying = false;
-	private List<string> stopQ = new List<string>();
+	// Sounds currently fading out after a Stop, each listed at most once.
+	private List<Sound> fading = new List<Sound>();
 	
 	/// <summary>
 	/// Track volume times the player's setting, e.g. 0.8 * 0.5 = 0.4; call it again whenever the
@@ -50,40 +52,50 @@
 		}
 		
 		s.source.volume = s.volume * myGameManager.soundVolume * volume;
-		// A stop still queued from before would fade out the sound started now.
-		stopQ.RemoveAll(stop => stop == name);
+		// A fade still running from an earlier Stop would silence the sound started now.
+		fading.Remove(s);
 		s.source.Play();       
     }
 	
+	/// <summary>
+	/// Starts fading the named sound out rather than cutting it off. An unknown name, or a sound
+	/// that is not playing, is ignored; a sound already fading keeps its fade, so calling this
+	/// every frame neither restarts nor speeds it up.
+	/// </summary>
 	public void Stop (string name)
     {
-		stopQ.Add(name);
+		Sound s = System.Array.Find(sounds, sound => sound.name == name);
+		
+		if(s == null || s.source.isPlaying == false){
+			return;
+		}
+		
+		if(fading.Contains(s) == false){
+			fading.Add(s);
+		}
     }
 	
 	/// <summary>
-	/// Queued sounds lose one volume unit per second of game time; while paused, deltaTime gives no
-	/// progress, so a fixed 0.1 per frame is used instead. At zero the sound stops and leaves the
-	/// queue.
+	/// Fading sounds lose one volume unit per real second. Unscaled time keeps running while the
+	/// game is paused or slowed, so the fade takes as long in those states as in normal play. At
+	/// zero the sound stops and leaves the list; one that ended by itself leaves it straight away.
 	/// </summary>
 	void FadeOutIntoStop () {
-		if(stopQ.Count > 0){
-			for(int i = 0; i < stopQ.Count; i++){		
-				Sound s = System.Array.Find(sounds, sound => sound.name == stopQ[i]);
-				
-				if(s != null){
-					if (s.source.volume > 0){
-						if(Time.timeScale > 0){
-							s.source.volume -= 1*Time.deltaTime;
-						}
-						else{
-							s.source.volume -= 0.1f;
-						}
-					}else{
-						s.source.Stop(); 
-						stopQ.Remove(stopQ[i]);
-					}
-				}
-			}	
+		// Walking backwards keeps the entries still to be visited in place when one is removed.
+		for(int i = fading.Count - 1; i >= 0; i--){
+			Sound s = fading[i];
+			
+			if(s.source.isPlaying == false){
+				fading.RemoveAt(i);
+				continue;
+			}
+			
+			s.source.volume -= 1*Time.unscaledDeltaTime;
+			
+			if(s.source.volume <= 0){
+				s.source.Stop();
+				fading.RemoveAt(i);
+			}
 		}
     }
 
